FormatResourcePermission renders a permission template differently depending on the form of the resource id. When the id already carries the template's prefix, anything after the first "{0}" is copied as raw text, so a later "{0}" or a doubled brace ends up literally in the permission id. A prefixed id and its bare form should always render the same permission, and a malformed template should fail the same way for both. Existing single-placeholder templates must render as they do today.

FormatResourcePermission has two ways of producing its result. If the id does not start with the text before the first "{0}", the whole template goes through string.Format. If the id does start with that text, the method concatenates the id with everything that follows the first "{0}" token. The second path avoids repeating the prefix, but it never treats the rest of the template as a composite format string, and that is the cause of the problem.

The template "script:{0}:run:{0}" shows the difference. With the bare id "a", string.Format gives "script:a:run:a". With "script:a", the present code appends ":run:{0}" unchanged and returns "script:a:run:{0}", which contains an unfilled placeholder. Doubled braces go wrong in the same way: "script:{0}:{{run}}" gives "script:a:{run}" for "a", but "script:a:{{run}}" for "script:a". An id that still contains template syntax is unlikely to equal any permission that somebody has defined.

I could call string.Format on the suffix alone, but then a second "{0}" would receive the full "script:a" and the result would be "script:a:run:script:a", which still differs from the bare form. Replacing "{0}" in the suffix by hand would leave the doubled braces wrong. It is simpler to normalise the argument instead of the output: I remove the prefix from the id when it is there, and then always format the complete template. Both forms of the id then reach string.Format as the same value, so they cannot give different results. I put the removal in a small private helper, StripPermissionPrefix, which leaves FormatResourcePermission with a single formatting call.

For the ordinary template nothing changes. "script:{0}:run" with "script:a" now passes "a" to string.Format and still gives "script:a:run". A placeholder at index 0 has no prefix to remove, and a template without "{0}" yields -1, so in both cases the id is passed on as it is. The prefix comparison stays ordinal and still uses the raw template text. A prefix that itself contains doubled braces is therefore only recognised when the id carries those doubled braces too. I leave that alone, because it is a separate question of how such ids are written.

One difference can surface for a caller. A template with a stray brace after the placeholder, such as "script:{0}:{run}", currently throws FormatException for "a" but returns "script:a:{run}" for "script:a". After the change it throws for both. I think that is right, since the template is invalid and should not appear to work for only one form of id. The interceptor calls this method with a resolved resource id, and the templates probably contain one placeholder and no braces, but that still has to be checked where they are registered.

The documentation should state these rules, because "a format string" does not say that "{0}" may repeat or that literal braces must be doubled. Tests should pin down that "a" and "script:a" give equal results for the single-placeholder, repeated-placeholder and doubled-brace templates, and that the stray-brace template throws for both. A template that starts with "{0}" and one without any placeholder deserve a case each.

@@ -8,7 +8,10 @@
 /// Strongly typed description of how an endpoint is authorized.
 /// </summary>
 /// <param name="Kind">Whether the endpoint requires a global permission or a per-resource one.</param>
-/// <param name="Permission">The permission id (either a literal name or a format string).</param>
+/// <param name="Permission">
+/// The permission id: either a literal name or a composite format string. In a format string every
+/// "{0}" stands for the resource id, and literal braces are written doubled.
+/// </param>
 /// <param name="ResourceResolver">For <see cref="GrpcPermissionKind.Resource"/>: the resource type that resolves the id.</param>
 /// <param name="FineGrainedPermissionCheck">Optional fine-grained permission check attached to the endpoint.</param>
 public sealed record GrpcResourcePermission(
@@ -22,22 +25,31 @@
         new(GrpcPermissionKind.None, string.Empty, null, null);
 
     /// <summary>
-    /// Renders the permission id for a resource.
+    /// Renders the permission id for a resource. The id may be bare ("a") or already carry the text
+    /// in front of the first "{0}" ("script:a"); both forms render the same permission id.
     /// </summary>
     public string FormatResourcePermission(string resourceId)
     {
         ArgumentNullException.ThrowIfNull(resourceId);
         var format = Permission ?? string.Empty;
+        // Always format the whole template, so that repeated placeholders and doubled braces after
+        // the first "{0}" are handled the same way for both forms of the id.
+        return string.Format(format, StripPermissionPrefix(format, resourceId));
+    }
+
+    /// <summary>
+    /// Removes the text in front of the first "{0}" from an id that already carries it.
+    /// </summary>
+    private static string StripPermissionPrefix(string format, string resourceId)
+    {
         var placeholder = format.IndexOf("{0}", StringComparison.Ordinal);
-        // A prefix before "{0}" that the id already carries is not repeated. Format
-        // "script:{0}:run" with id "script:a" gives "script:a:run", not "script:script:a:run". A
-        // placeholder at index 0 has no prefix, and -1 (none) falls through to string.Format.
+        // Format "script:{0}:run" with id "script:a" must give "script:a:run", not
+        // "script:script:a:run". A placeholder at index 0 has no prefix, and -1 means there is none.
         if (placeholder > 0 && resourceId.StartsWith(format[..placeholder], StringComparison.Ordinal))
         {
-            // Adding 3 skips the "{0}" token itself, keeping only the suffix.
-            return string.Concat(resourceId.AsSpan(), format.AsSpan(placeholder + 3));
+            return resourceId[placeholder..];
         }
-        return string.Format(format, resourceId);
+        return resourceId;
     }
 }
 
